Some query parts that the syntax tree converter cannot handle are lost without any error. A projected select member in an unrecognised form vanishes from the projection, an unhandled right side of IN becomes null, and a named set with more than two operands loses its scope. Other unsupported input fails with a message that is only a word such as "node" or "sortOrder". In all these places the conversion should stop with an ArgumentException that says what kind of construct was refused and which value was not recognised. Queries that convert fully today must convert exactly as before.

The converter has two ways of dealing with input it does not know, and both are poor. In some places it carries on and produces a syntax tree that no longer matches the query. In others it throws an ArgumentException whose whole message is an identifier. The first kind is worse, because the caller gets a valid-looking object and has no hint that part of the query is gone.

The select projection shows the first kind clearly. Each declarator is tested against three forms: a bare IDENTIFIER value, a single MEMBERACCESS child, and a single EQUAL child. There is no final else, so a declarator outside those forms adds nothing to memberDeclarations. Take a projection with two members, Name in a recognised form and Total with two children and a value that is not an IDENTIFIER. Today the list handed to SelectNewWith holds only Name. I want that query refused with a message that starts "Cannot convert select member 'Total'".

The IN branch has the same gap in another shape. The variable right starts as null and is assigned only when the right side is a SET, an INLITERALLIST, a FUNCTION or a PARAMETERACCESS. For any other token type, null goes straight into MakeBinary as the right operand. Whatever happens after that, the place that knows the cause is this branch, so this is where the refusal belongs.

Named sets have a narrower problem. The scope is read only when RightOperandList holds exactly two operands. With the operands Closed and Orders, the result is Set("Closed", "Orders"), which is right. With Closed, Orders and Old, the count is 3, the comparison with 2 fails, and the result is Set("Closed", null). So the third operand is ignored and the second is dropped along with it, which turns a scoped set into an unscoped one. After the change the two-operand case gives the same call, and the three-operand case throws with a message that names the set Closed and the operand Old.

Aggregates do not lose anything, but they fail in the wrong place. An AggregateFunctionType that matches no case leaves the switch, runs past the rest of the chain, and ends up in ConvertLiteral, which throws ArgumentException("node"). A reader of that error would look for a bad literal, when the real cause is an aggregate with no mapping. The aggregate code should report this itself and name the aggregate type.

The common cause is that these decisions sit inside longer chains where it is legal to match nothing. I could add an else with a throw to each of them and stop there. I prefer to give member declarators, aggregates and the right side of IN their own methods that return the converted value. The C# compiler rejects a value-returning method whose end can be reached, so a form without a result has to be dealt with explicitly. In particular, the null initialiser for right disappears, and with it the possibility of forgetting to assign it.

I do not split the remaining node kinds out of ConvertExpression. The branches for functions, parameters and environment access already return on every path, so moving them would be rearrangement with no effect on this problem. The order in which the node types are tested also stays as it is, since a node that matches several types is handled by the first test that accepts it.

For the messages I want one small helper that takes a description of the construct, the offending node and the parameter name. It includes the node's Text and its Type, because the text is what the query author recognises and the token type is what a maintainer of the grammar needs. Two places have no node to offer. The sort direction reports the enum value, and the operator mapping receives only an int, so it reports that token type. I leave the signature of ConvertLogicalOperation alone, since changing it only to carry text into an error is not worth the disturbance.

The exception type remains ArgumentException everywhere it is thrown now, and the new refusals use the same type. Code that catches it keeps working. The message texts do change, and the old word moves to the parameter name where it is correct. For an out-of-range sort order with the numeric value 7, the message today is just "sortOrder". It becomes "Cannot convert sort order '7'.", followed by the parameter name that the framework appends. The operator mapping currently says "logicalOperatorType", although its parameter is called operatorType, so I use the real name there.

Some behaviour looks similar to the problem but should stay. Count still takes no arguments even when the node has an operand, because the existing comment describes that as intended and the mapping is explicit. I keep the remark next to the case. ConvertLiteral still tries the typed literals, then the null literal, then STRINGLITERAL, and only its final throw gets a better text. A typed literal with an unlisted type can therefore still be accepted by the later checks.

Evaluation order deserves some care when code moves into methods. The left operand of IN is converted before the right one today, and I keep that, so a query with faults on both sides still reports the left one first. The ownership prefix of a declarator is still stripped before any form is tested, even though the member-access form does not use the result. An empty operand list for a named set still fails in ElementAt(0), because my check only concerns a count above 2.

The change does make some queries fail that return something today. TCQLExpression passes whole parsed statements to ConvertQuery and parsed expressions to ConvertExpression, so the new errors can surface from either entry point. Both methods keep their names, parameters and return types. Whether the grammar can really produce a declarator outside the three forms, or a set with three operands, still has to be checked. If it can, those queries are already giving incomplete results, and an error is the more honest outcome.

Tests should pin down both sides. For the accepted forms, I would check that a bare identifier, a member path and a computed member yield the same declarations in the same order. I would also check IN and its negated form against a set with one operand, a set with two operands, a literal list, a function and a parameter. Each listed aggregate needs one case, with Count checked for having no arguments.

For the refusals, I would build small trees by hand where the parser cannot produce them. The cases are a declarator of an unknown form, an IN with an unhandled right side, a named set with three operands, an unknown aggregate type, an unknown sort order and an unknown operator token. Each should throw ArgumentException, and the assertion should look for the construct and the offending value in the message rather than compare the full text, since the suffix with the parameter name comes from the framework.

@@ -3,8 +3,10 @@
  * factory calls. ConvertQuery chooses the source form from the FROM clause and passes the WHERE,
  * ORDER BY and SELECT clauses to their own converters. ConvertExpression dispatches on node type
  * and recurses into operands, calling back into ConvertQuery for nested statements.
- * ConvertLogicalOperation maps operator tokens and ConvertLiteral maps leaf constants. All methods
- * are static and keep no state between calls.
+ * ConvertLogicalOperation maps operator tokens and ConvertLiteral maps leaf constants. Select
+ * members, aggregates, IN operands, literals, operators and sort orders without a mapping are
+ * refused with an ArgumentException that describes them. All methods are static and keep no state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,8 @@
                 case SortOrder.Desc:
                     return Syntax.SortDirection.Descending;
                 default:
-                    // Only Asc and Desc map. Any other value throws ArgumentException with
-                    // "sortOrder" as its message.
-                    throw new ArgumentException("sortOrder");
+                    // Only Asc and Desc map. Any other value is refused and named in the message.
+                    throw new ArgumentException(string.Format("Cannot convert sort order '{0}'.", sortOrder), "sortOrder");
             }
         }
 
@@ -137,30 +138,8 @@
                 List<MemberDeclaration> memberDeclarations = new List<MemberDeclaration>();
                 foreach (AstMemberDeclarator astMemberDeclarator in select.SelectList)
                 {
-                    // The declared name has its ownership prefix removed. The member-access branch
-                    // below does not use it, because that member keeps the name from its own path.
-                    string identifier = ModelElement.StripOwnershipPrefix(astMemberDeclarator.Identifier);
-                    // A bare identifier value is passed as text and is not converted as an
-                    // expression.
-                    if (astMemberDeclarator.Value.Type == QueryLanguageParser.IDENTIFIER)
-                    {
-                        memberDeclarations.Add(TCQLExpression.Member(identifier, astMemberDeclarator.Value.Text));
-                    }
-                    else if ((astMemberDeclarator.ChildCount == 1) && (astMemberDeclarator.Children[0].Type == QueryLanguageParser.MEMBERACCESS))
-                    {
-                        // A single MEMBERACCESS child marks a projected member path. Its converted
-                        // expression is cast to MemberAccess.
-                        AstMemberAccess astMemberAccess = astMemberDeclarator.Value as AstMemberAccess;
-
-                        memberDeclarations.Add(TCQLExpression.Member(ConvertExpression(astMemberAccess) as MemberAccess));
-                    }
-                    else if ((astMemberDeclarator.ChildCount == 1) && (astMemberDeclarator.Children[0].Type == QueryLanguageParser.EQUAL))
-                    {
-                        // A single EQUAL child marks a computed member, and its value expression
-                        // is converted. A declarator that matches none of the three forms adds no
-                        // member.
-                        memberDeclarations.Add(TCQLExpression.Member(identifier, ConvertExpression(astMemberDeclarator.Value)));
-                    }
+                    // Every declarator yields exactly one member or stops the conversion.
+                    memberDeclarations.Add(ConvertMemberDeclarator(astMemberDeclarator));
                 }
                 return new SelectNewWith(memberDeclarations, alias, top);
             }
@@ -170,6 +149,39 @@
                 // alias.
                 return TCQLExpression.SelectAlias(select.Identifier.Text, top);
             }
+        }
+
+        /// <summary>
+        /// Converts one declarator of a variable select list. A declarator that matches none of the
+        /// three known forms throws ArgumentException, so that no member is lost from the projection.
+        /// </summary>
+        internal static MemberDeclaration ConvertMemberDeclarator(AstMemberDeclarator memberDeclarator)
+        {
+            // The declared name has its ownership prefix removed. The member-access branch below
+            // does not use it, because that member keeps the name from its own path.
+            string identifier = ModelElement.StripOwnershipPrefix(memberDeclarator.Identifier);
+
+            // A bare identifier value is passed as text and is not converted as an expression.
+            if (memberDeclarator.Value.Type == QueryLanguageParser.IDENTIFIER)
+            {
+                return TCQLExpression.Member(identifier, memberDeclarator.Value.Text);
+            }
+            if ((memberDeclarator.ChildCount == 1) && (memberDeclarator.Children[0].Type == QueryLanguageParser.MEMBERACCESS))
+            {
+                // A single MEMBERACCESS child marks a projected member path. Its converted
+                // expression is cast to MemberAccess.
+                AstMemberAccess astMemberAccess = memberDeclarator.Value as AstMemberAccess;
+
+                return TCQLExpression.Member(ConvertExpression(astMemberAccess) as MemberAccess);
+            }
+            if ((memberDeclarator.ChildCount == 1) && (memberDeclarator.Children[0].Type == QueryLanguageParser.EQUAL))
+            {
+                // A single EQUAL child marks a computed member, and its value expression is
+                // converted.
+                return TCQLExpression.Member(identifier, ConvertExpression(memberDeclarator.Value));
+            }
+
+            throw UnsupportedNode(string.Format("select member '{0}'", identifier), memberDeclarator.Value, "memberDeclarator");
         }
 
         /// <summary>
@@ -218,13 +230,16 @@
                 return TCQLExpression.Constant(node.Text);
             }
 
-            throw new ArgumentException("node");
+            // ConvertExpression sends every node it does not know here, so the message speaks of an
+            // expression and not of a literal.
+            throw UnsupportedNode("expression", node, "node");
         }
 
         /// <summary>
         /// Dispatches on the runtime node type with as-casts. A node that is none of the listed
         /// kinds falls through to the IDENTIFIER check, then to ConvertLiteral, which throws for
-        /// anything unknown.
+        /// anything unknown. Aggregates and IN operators have their own converters, which return a
+        /// result or throw and never fall through.
         /// </summary>
         internal static Expression ConvertExpression(DaldaViaCommonTree expression)
         {
@@ -286,24 +301,7 @@
             }
             if (aggregateFunctionExpression != null)
             {
-                // Count ignores its operand and becomes a count with no arguments, while the other
-                // aggregates convert their operand. An aggregate type matching no case leaves this
-                // chain and falls through to the IDENTIFIER check and then ConvertLiteral.
-                switch (aggregateFunctionExpression.AggregateFunctionType)
-                {
-                    case AggregateFunction.Average:
-                        return TCQLExpression.Average(ConvertExpression(aggregateFunctionExpression.Expression));
-                    case AggregateFunction.Count:
-                        return TCQLExpression.Count();
-                    case AggregateFunction.CountDistinct:
-                        return TCQLExpression.CountDistinct(ConvertExpression(aggregateFunctionExpression.Expression));
-                    case AggregateFunction.Max:
-                        return TCQLExpression.Max(ConvertExpression(aggregateFunctionExpression.Expression));
-                    case AggregateFunction.Min:
-                        return TCQLExpression.Min(ConvertExpression(aggregateFunctionExpression.Expression));
-                    case AggregateFunction.Sum:
-                        return TCQLExpression.Sum(ConvertExpression(aggregateFunctionExpression.Expression));
-                }
+                return ConvertAggregateFunction(aggregateFunctionExpression);
             }
             else if (functionExpression != null)
             {
@@ -318,36 +316,7 @@
             }
             else if (inOperator != null)
             {
-                // A negated IN maps to NotIn. Otherwise the operator is In.
-                BinaryOperator sqlOperator = inOperator.Negated ? BinaryOperator.NotIn : BinaryOperator.In;
-                Expression left = ConvertExpression(inOperator.Left);
-                Expression right = null;
-
-                // Right may be a named set with an optional scope, an inline literal list, a function
-                // or a parameter. Any other form leaves right as null.
-                if (inOperator.Right.Type == QueryLanguageParser.SET)
-                {
-                    // The first operand names the set. When exactly two operands are present, the
-                    // second names its scope.
-                    string namedSet = inOperator.RightOperandList.ElementAt(0).Text;
-                    string scope = null;
-                    if (inOperator.RightOperandList.Count() == 2)
-                    {
-                        scope = inOperator.RightOperandList.ElementAt(1).Text;
-                    }
-                    right = TCQLExpression.Set(namedSet, scope);
-                }
-                else if (inOperator.Right.Type == QueryLanguageParser.INLITERALLIST)
-                {
-                    // Each inline list item is converted in list order.
-                    right = TCQLExpression.Set(inOperator.RightOperandList.Select(x => ConvertExpression(x)).ToArray());
-                }
-                else if ((inOperator.Right.Type == QueryLanguageParser.FUNCTION) || (inOperator.Right.Type == QueryLanguageParser.PARAMETERACCESS))
-                {
-                    // A function or parameter on the right is converted as an ordinary expression.
-                    right = ConvertExpression(inOperator.Right);
-                }
-                return TCQLExpression.MakeBinary(sqlOperator, left, right);
+                return ConvertInOperator(inOperator);
             }
             else if (parameter != null)
             {
@@ -383,6 +352,77 @@
             }
             // Any node not handled above is treated as a literal.
             return ConvertLiteral(expression);
+        }
+
+        /// <summary>
+        /// Converts an aggregate call. An aggregate type without a mapping throws ArgumentException.
+        /// </summary>
+        internal static Expression ConvertAggregateFunction(AstAggregateFunction aggregateFunction)
+        {
+            switch (aggregateFunction.AggregateFunctionType)
+            {
+                case AggregateFunction.Average:
+                    return TCQLExpression.Average(ConvertExpression(aggregateFunction.Expression));
+                case AggregateFunction.Count:
+                    // Count ignores its operand and becomes a count with no arguments, while the
+                    // other aggregates convert their operand.
+                    return TCQLExpression.Count();
+                case AggregateFunction.CountDistinct:
+                    return TCQLExpression.CountDistinct(ConvertExpression(aggregateFunction.Expression));
+                case AggregateFunction.Max:
+                    return TCQLExpression.Max(ConvertExpression(aggregateFunction.Expression));
+                case AggregateFunction.Min:
+                    return TCQLExpression.Min(ConvertExpression(aggregateFunction.Expression));
+                case AggregateFunction.Sum:
+                    return TCQLExpression.Sum(ConvertExpression(aggregateFunction.Expression));
+                default:
+                    throw UnsupportedNode(string.Format("aggregate function '{0}'", aggregateFunction.AggregateFunctionType), aggregateFunction, "aggregateFunction");
+            }
+        }
+
+        internal static Expression ConvertInOperator(AstInOperator inOperator)
+        {
+            // A negated IN maps to NotIn. Otherwise the operator is In.
+            BinaryOperator sqlOperator = inOperator.Negated ? BinaryOperator.NotIn : BinaryOperator.In;
+            Expression left = ConvertExpression(inOperator.Left);
+            Expression right = ConvertInRightSide(inOperator);
+            return TCQLExpression.MakeBinary(sqlOperator, left, right);
+        }
+
+        /// <summary>
+        /// Converts the right side of IN, which may be a named set with an optional scope, an inline
+        /// literal list, a function or a parameter. Any other form throws ArgumentException.
+        /// </summary>
+        internal static Expression ConvertInRightSide(AstInOperator inOperator)
+        {
+            if (inOperator.Right.Type == QueryLanguageParser.SET)
+            {
+                // The first operand names the set and an optional second one names its scope.
+                string namedSet = inOperator.RightOperandList.ElementAt(0).Text;
+                string scope = null;
+                int operandCount = inOperator.RightOperandList.Count();
+                if (operandCount > 2)
+                {
+                    throw UnsupportedNode(string.Format("named set '{0}'", namedSet), inOperator.RightOperandList.ElementAt(2), "inOperator");
+                }
+                if (operandCount == 2)
+                {
+                    scope = inOperator.RightOperandList.ElementAt(1).Text;
+                }
+                return TCQLExpression.Set(namedSet, scope);
+            }
+            if (inOperator.Right.Type == QueryLanguageParser.INLITERALLIST)
+            {
+                // Each inline list item is converted in list order.
+                return TCQLExpression.Set(inOperator.RightOperandList.Select(x => ConvertExpression(x)).ToArray());
+            }
+            if ((inOperator.Right.Type == QueryLanguageParser.FUNCTION) || (inOperator.Right.Type == QueryLanguageParser.PARAMETERACCESS))
+            {
+                // A function or parameter on the right is converted as an ordinary expression.
+                return ConvertExpression(inOperator.Right);
+            }
+
+            throw UnsupportedNode("the right side of IN", inOperator.Right, "inOperator");
         }
 
         /// <summary>
@@ -411,8 +451,20 @@
                 case QueryLanguageParser.NOTLIKE: return BinaryOperator.NotLike;
                 case QueryLanguageParser.IN: return BinaryOperator.In;
                 case QueryLanguageParser.NOTIN: return BinaryOperator.NotIn;
-                default: throw new ArgumentException("logicalOperatorType");
-            }
+                default: throw new ArgumentException(string.Format("Cannot convert operator: token type {0} is not supported here.", operatorType), "operatorType");
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the exception for a node that has no conversion. The message holds the construct
+        /// being converted, the text of the node and its token type.
+        /// </summary>
+        private static ArgumentException UnsupportedNode(string construct, DaldaViaCommonTree node, string parameterName)
+        {
+            string message = string.Format("Cannot convert {0}: '{1}' (token type {2}) is not supported here.", construct, node.Text, node.Type);
+            return new ArgumentException(message, parameterName);
         }
         #endregion
     }
